The click point of each cursor is fixed in code: the pointer always uses (13, 5), and every other cursor uses the middle of its texture. Replacing the artwork with something off-centre therefore means changing the script. Let the hot spot of each cursor be set in the inspector, with today's values as defaults so existing scenes look the same. Changes made in play mode should show at once. Two cursors should be able to share a texture yet have different hot spots, and a cursor without a texture should show the system cursor instead of breaking startup.

The hot spot decides which pixel of a cursor image counts as the place the user is pointing at, so it belongs to the artwork as much as the image does. At present the two are split. The textures are serialized fields that a designer can swap, while the hot spots are literal expressions inside the initializer of textureToHotSpot. The pointer gets new Vector2(13f, 5f), and all seven others get half the width and half the height of their texture.

That works only as long as the artwork matches those assumptions. If somebody assigns a pointer image whose fingertip sits at (4, 2), the controller still reports (13, 5), and clicks land beside the tip. A targeting image whose crosshair is not in the middle is wrong in the same way. Nothing in the inspector hints at this, and the only remedy is to change the script.

The map has a second limit, which comes from its key. It is keyed by Texture2D, so a hot spot belongs to an image and not to a cursor. If the same image is assigned to both text cursors, the collection initializer adds the same key twice and throws an ArgumentException. Even if it did not throw, the two cursors could never have different hot spots. Once hot spots are something people configure per cursor, that key is the wrong one.

Unassigned textures fail in the same place. Reading targetingCursorTexture.width on an empty field throws while the map is being built, so textureToHotSpot is never assigned. One forgotten image then spoils the hot spots of all the others. Yet the lookup further down already has a branch for a null texture, which gives a zero hot spot and is described as falling back to the system cursor. The sensible fallback exists, but an unassigned image does not get that far cleanly.

I want a setting that can express both conventions in use today. A plain Vector2 in pixels would not do, because the centre depends on the size of the texture: a default of (16, 16) is right for a 32x32 image and wrong for a 64x64 one. A normalised Vector2 handles the centre, but it turns the pointer's (13, 5) into fractions of a size that the code does not know. So I use a small serializable struct, HotSpotSetting, with an anchor that is either Center or Pixels, plus a pixel offset that is read only in the second case.

Center comes first in the enum on purpose. It is the zero value, so a HotSpotSetting that nobody has touched means the middle of the texture, which is what seven of the eight cursors use now. Those seven fields need no initializer. Only pointerHotSpot needs one, and it carries Pixels with (13, 5). Unity leaves a field at its initializer when the saved scene holds no value for it, so existing scenes should load with the same hot spots as before. The texture fields keep their names, so their saved references are not disturbed.

The scene helper that builds this component by passing field values by name, beginning with convergence, should be fine for the same reason. It does not know about the new fields, and it does not need to, since leaving them alone gives the current behaviour. The calls that set a regular cursor through the interface are also unaffected, because no public method changes its signature.

The hot spot map becomes cursorToHotSpot, keyed by the cursor enum just like cursorToTexture. It stores the setting itself and not a computed vector. The vector is worked out by Resolve when a cursor is about to be drawn, at which point the texture is known to exist. This is what removes the failure at startup: building the map no longer touches width or height, and no texture serves as a key. The cost is two property reads and two divisions per cursor change, which is negligible.

Take a 32x32 targeting texture with default settings. Today the map holds (32 / 2f, 32 / 2f), which is (16, 16). With the new code the setting is Center, and Resolve returns the same (16, 16) from the same expression. For the pointer, today's entry is (13, 5) whatever the image, and the new default resolves to (13, 5) as well. If a designer sets the pointer's offset to (4, 2), Resolve returns (4, 2), which the present code cannot produce at all.

Now take one 16x32 image assigned to both TextBlack and TextWhite. Today the second entry throws during Awake. With the new maps each cursor has its own entry, and both resolve to (8, 16) by default. Switching only the white one to Pixels with (8, 30) moves that one and leaves the black one where it is. With the targeting texture left empty, Awake completes, and asking for TargetingBox takes the null branch with a zero hot spot. There I also set the local texture to a plain null, because an empty inspector field can hold a Unity object that merely compares equal to null.

Finding a good hot spot is a matter of trial and error, so having to restart play mode for each attempt would make the setting tedious to use. OnValidate runs in the editor whenever an inspector value changes, which makes it the natural hook. It rebuilds the maps and redraws whichever cursor currently wins: the super cursor if it is anything other than Default, otherwise the regular one. To let Awake and OnValidate share the construction, I move it into BuildCursorMaps. Swapping a texture during play is then picked up too.

OnValidate can also run before Awake, or while the game is not playing at all. In those cases cursorToTexture is still null, since only BuildCursorMaps assigns it and Awake is its first caller. I use that as the condition for returning early, so editing a scene at rest never touches the editor's own cursor. The redraw goes through ActuallySetCursorGraphicTo and so stays subject to the IsTouchMode check that follows the hot spot lookup. Registration with the convergence stays in Awake alone, because repeating it on each inspector change would be wrong.

I leave pixel offsets unclamped. The present (13, 5) is used without regard to the texture size, and silently moving a value that somebody typed would be confusing in a field meant for precise adjustment. The tooltip says that the offset is measured from the top-left corner and that it is read only for Pixels. An offset outside the image remains a mistake on the part of whoever enters it, and it should be easy to spot now that the result appears during play.

Tests should pin the defaults first: a centred cursor resolves to half its texture size, and the pointer resolves to (13, 5). After that they should cover two cursors sharing one texture with different settings, and Awake completing with a texture left empty. A further case should change a setting after Awake, invoke OnValidate and check that the winning cursor is the one redrawn, both with and without a super cursor. Cursor.SetCursor offers no easy way to read the result back, so the resolving part is probably best checked through reflection, with the visible placement confirmed by hand in the editor.

@@ -5,6 +5,7 @@
  * Both paths end in ActuallySetCursorGraphicTo, which maps the enum to a texture and hot spot and
  * calls Cursor.SetCursor unless touch mode is on.
  */
+using System;
 using System.Collections.Generic;
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Common;
@@ -17,6 +18,39 @@
 {
     internal class MouseCursorController : MonoBehaviour, IMouseCursorController, Prividex.Code.Common.Abstractions.IMouseCursorController
     {
+        /// <summary>
+        /// Center is the zero value, so an untouched setting means the middle of the texture.
+        /// </summary>
+        private enum HotSpotAnchor
+        {
+            Center,
+            Pixels
+        }
+
+        /// <summary>
+        /// The point of a cursor texture that counts as the click position.
+        /// </summary>
+        [Serializable]
+        private struct HotSpotSetting
+        {
+            [Tooltip("Center follows the texture size, Pixels uses the offset below.")]
+            public HotSpotAnchor anchor;
+
+            [Tooltip("Offset from the top-left corner of the texture. Only read when the anchor is Pixels.")]
+            public Vector2 pixels;
+
+            public Vector2 Resolve(Texture2D texture)
+            {
+                if (anchor == HotSpotAnchor.Pixels)
+                {
+                    return pixels;
+                }
+
+                // E.g. a 32x32 texture gives (16, 16).
+                return new Vector2(texture.width / 2f, texture.height / 2f);
+            }
+        }
+
         [SerializeField]
         private AbstractConvergence convergence;
         
@@ -43,17 +77,45 @@
         
         [SerializeField]
         private Texture2D resizeDiagonalSWNETexture;
+
+        [Header("Hot spots")]
+        [SerializeField]
+        private HotSpotSetting targetingHotSpot;
+
+        [SerializeField]
+        private HotSpotSetting pointerHotSpot = new HotSpotSetting
+        {
+            anchor = HotSpotAnchor.Pixels,
+            pixels = new Vector2(13f, 5f)
+        };
+
+        [SerializeField]
+        private HotSpotSetting textBlackHotSpot;
+
+        [SerializeField]
+        private HotSpotSetting textWhiteHotSpot;
+
+        [SerializeField]
+        private HotSpotSetting resizeHorizontalHotSpot;
+
+        [SerializeField]
+        private HotSpotSetting resizeVerticalHotSpot;
+
+        [SerializeField]
+        private HotSpotSetting resizeDiagonalNWSEHotSpot;
+
+        [SerializeField]
+        private HotSpotSetting resizeDiagonalSWNEHotSpot;
         
         /// <summary>
         /// Default maps to null, which Cursor.SetCursor treats as the system cursor.
         /// </summary>
         private Dictionary<EnumsAndConstants.MouseCursors, Texture2D> cursorToTexture;
         /// <summary>
-        /// Keyed by texture, not enum. Building it requires every serialized texture to be assigned
-        /// and distinct, since a null texture throws on width and a null or duplicate key throws on
-        /// Add.
-        /// </summary>
-        private Dictionary<Texture2D, Vector2> textureToHotSpot;
+        /// Keyed by enum, so cursors sharing a texture can still have different hot spots. The
+        /// settings are resolved against the texture only when a cursor is shown.
+        /// </summary>
+        private Dictionary<EnumsAndConstants.MouseCursors, HotSpotSetting> cursorToHotSpot;
 
         /// <summary>
         /// While anything other than Default, this wins over the regular cursor.
@@ -69,7 +131,11 @@
         private void Awake()
         {
             convergence.Register(this);
-
+            BuildCursorMaps();
+        }
+
+        private void BuildCursorMaps()
+        {
             cursorToTexture = new Dictionary<EnumsAndConstants.MouseCursors, Texture2D>
             {
                 { EnumsAndConstants.MouseCursors.Default, null },
@@ -83,43 +149,35 @@
                 { EnumsAndConstants.MouseCursors.ResizeDiagonalSWNE, resizeDiagonalSWNETexture }
             };
 
-            // Most hot spots are the texture centre, e.g. a 32x32 texture gives (16, 16); the
-            // pointer uses a fixed (13, 5) offset from its top-left corner.
-            textureToHotSpot = new Dictionary<Texture2D, Vector2>()
-            {
-                {
-                    targetingCursorTexture,
-                    new Vector2(targetingCursorTexture.width / 2f, targetingCursorTexture.height / 2f)
-                },
-                {
-                    pointerCursorTexture,
-                    new Vector2(13f, 5f)
-                },
-                {
-                    textBlackCursorTexture,
-                    new Vector2(textBlackCursorTexture.width / 2f, textBlackCursorTexture.height / 2f)
-                },
-                {
-                    textWhiteCursorTexture,
-                    new Vector2( textWhiteCursorTexture.width / 2f, textWhiteCursorTexture.height / 2f)
-                },
-                {
-                    resizeHorizontalTexture,
-                    new Vector2(resizeHorizontalTexture.width / 2f, resizeHorizontalTexture.height / 2f)
-                },
-                {
-                    resizeVerticalTexture,
-                    new Vector2(resizeVerticalTexture.width / 2f, resizeVerticalTexture.height / 2f)
-                },
-                {
-                    resizeDiagonalNWSETexture,
-                    new Vector2(resizeDiagonalNWSETexture.width / 2f, resizeDiagonalNWSETexture.height / 2f)
-                },
-                {
-                    resizeDiagonalSWNETexture,
-                    new Vector2(resizeDiagonalSWNETexture.width / 2f, resizeDiagonalSWNETexture.height / 2f)
-                }
+            cursorToHotSpot = new Dictionary<EnumsAndConstants.MouseCursors, HotSpotSetting>
+            {
+                { EnumsAndConstants.MouseCursors.TargetingBox, targetingHotSpot },
+                { EnumsAndConstants.MouseCursors.Pointer, pointerHotSpot },
+                { EnumsAndConstants.MouseCursors.TextBlack, textBlackHotSpot },
+                { EnumsAndConstants.MouseCursors.TextWhite, textWhiteHotSpot },
+                { EnumsAndConstants.MouseCursors.ResizeHorizontal, resizeHorizontalHotSpot },
+                { EnumsAndConstants.MouseCursors.ResizeVertical, resizeVerticalHotSpot },
+                { EnumsAndConstants.MouseCursors.ResizeDiagonalNWSE, resizeDiagonalNWSEHotSpot },
+                { EnumsAndConstants.MouseCursors.ResizeDiagonalSWNE, resizeDiagonalSWNEHotSpot }
             };
+        }
+
+        /// <summary>
+        /// Redraws the current cursor when an inspector value changes in play mode, so hot spots
+        /// can be tuned by eye.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The maps exist only once Awake has run, so there is nothing to refresh before that.
+            if (cursorToTexture == null)
+            {
+                return;
+            }
+
+            BuildCursorMaps();
+            ActuallySetCursorGraphicTo(currentSuperCursor != EnumsAndConstants.MouseCursors.Default
+                ? currentSuperCursor
+                : currentRegularCursor);
         }
 
         private void OnDestroy()
@@ -173,15 +231,19 @@
             Texture2D texture;
             Vector2 hotSpot;
 
-            // An enum missing from the map leaves texture null, falling back to the system cursor
-            // with a zero hot spot.
+            // An enum missing from the map, or one whose texture is unassigned, falls back to the
+            // system cursor with a zero hot spot.
             cursorToTexture.TryGetValue(newCursor, out texture);
             if (texture != null)
             {
-                textureToHotSpot.TryGetValue(texture, out hotSpot);
+                HotSpotSetting setting;
+                cursorToHotSpot.TryGetValue(newCursor, out setting);
+                hotSpot = setting.Resolve(texture);
             }
             else
             {
+                // An empty inspector field may only compare equal to null, so pass on a real one.
+                texture = null;
                 hotSpot = Vector2.zero;
             }
 
